When a player's attack is sent to a board whose launcher line is already filled down to row 0, the attack simply disappears. The player who earned it loses it, and the defender escapes it just by having a full column, which makes attacks unreliable right when pressure is highest. Attacks that meet a full line should be kept and fired as soon as that line has room again, in the order they were sent. Attacks into a line that has room should still land at once, exactly where they land today.

Today `LaunchAttack` walks the rows from 0 upward. In each row it takes the node whose x position is nearest the launcher, keeping the lower index on a tie, and it stops as soon as that nearest node is occupied. The last free node before the stop becomes the target. If the nearest node in row 0 is already occupied, the loop breaks on its first pass and `target` stays null. The method then hits the branch commented "The line is filled down to row 0" and returns without doing anything. `LevelController` fires attacks through `launchControls.LaunchAttack(attackColor)` and expects no result back, so nothing upstream can notice the loss or retry.

That silent return is the gap. A full line is usually temporary. Bubbles near the launcher pop or fall, and once the row 0 node is free again the same search finds a target. So the right fix is to remember the attack and try again later, not to send it somewhere else. Sending it to a neighbouring line would mean reshaping a search that deliberately follows one zigzag line through rows of alternating length (`ballsPerRow` versus `ballsPerRow - 1`). It would also change where attacks land on boards that are not full, which nobody wants.

My plan is to keep the search exactly as it is and move it into a private `TryLaunch` that returns false where it returns today and true after `Lock`. `LaunchAttack` keeps its public signature and becomes the entry point that decides whether to fire now or hold. Held attacks go into a `Queue<int>` of colours, which needs `System.Collections.Generic` imported. Since the component is a MonoBehaviour, an `Update` method retries the front of the queue every frame and dequeues it only when `TryLaunch` succeeds.

Ordering needs care. If a new attack arrives while older ones are waiting, it must not jump ahead just because a node happened to free up in that frame. `LaunchAttack` therefore enqueues whenever the queue is non-empty, and only calls `TryLaunch` directly when nothing is waiting. The short-circuit `heldAttacks.Count > 0 || !TryLaunch(attackColor)` covers both cases: with an empty queue and a free line it fires immediately, just as now.

`Update` places at most one held attack per frame. I could drain the whole queue in a loop. However, the second search in the same frame would then depend on `Lock` having already set `occupied` on the node just filled, and that is probably so but still has to be checked. If it were not so, two bubbles could land on one node. One per frame avoids the question entirely, and it also makes a backlog arrive as a visible stream rather than a single lump. All held attacks aim at the same line, so if the front one cannot be placed, none of the others can either. Only peeking at the front therefore loses nothing.

Take an example. The launcher's line is full, so the row 0 nearest node is occupied, and the attacks 2, 0 and 3 arrive. Under the present code, all three calls return at the null check and the board is unchanged. Under the new code, the first call fails in `TryLaunch` and enqueues 2. The next two see a non-empty queue and enqueue 0 and 3 without searching. Later the row 0 node is freed. On the next frame `Update` places colour 2 at row 0 and dequeues it. On the following frames 0 and 3 stay held, since the bubble of colour 2 now fills the row 0 node and the line is full down to row 0 again. A single attack into a line with room behaves exactly as before: it lands in the same frame at the same node.

Some edges remain. `Update` does nothing while the queue is empty, so it never touches `levelControls` before the level hands it over. If a line never frees, the queue simply keeps growing; that is the same situation as a board that has lost, and I leave it alone. `ResetComboBars` and `AddToComboBar` are unrelated and stay as they are. The comment above `LaunchAttack` and the one at the null check need to say that the attack is held rather than dropped.

A test should fill the row 0 node nearest the launcher, call `LaunchAttack`, and assert that no bubble was created. It should then free the node, step a frame, and check that one bubble of the attack colour sits on that node. A second case should queue two colours and confirm they arrive one per frame in the order sent.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LauncherController : MonoBehaviour {
@@ -11,8 +12,30 @@
     // Prefab of the bubble an attack fires
     public GameObject bubble;
 
-    //Fire a bubble of the attack color straight up into this board
+    // Attacks that met a full line, oldest first
+    private Queue<int> heldAttacks = new Queue<int>();
+
+    //Fire a bubble of the attack color straight up into this board, or hold it
+    //until the line has room; held attacks keep their order
     public void LaunchAttack(int attackColor)
+    {
+        if (heldAttacks.Count > 0 || !TryLaunch(attackColor))
+        {
+            heldAttacks.Enqueue(attackColor);
+        }
+    }
+
+    // Fires the oldest held attack once its line has room, one per frame
+    void Update()
+    {
+        if (heldAttacks.Count > 0 && TryLaunch(heldAttacks.Peek()))
+        {
+            heldAttacks.Dequeue();
+        }
+    }
+
+    // Places one attack bubble; false when the line is filled down to row 0
+    private bool TryLaunch(int attackColor)
     {
         // Takes the node nearest the launcher in each row from row 0 upward, and stops under the
         // first occupied one; an empty line ends in the top row.
@@ -38,16 +61,17 @@
             target = nearest;
         }
 
-        //The line is filled down to row 0
+        //The line is filled down to row 0; the attack is held by the caller
         if (target == null)
         {
-            return;
+            return false;
         }
 
         GameObject newBubble = Instantiate(bubble, target.transform.position, Quaternion.identity);
         Bubble attackBubble = newBubble.GetComponent<Bubble>();
         attackBubble.color = attackColor;
         attackBubble.Lock(target);
+        return true;
     }
 
     public void ResetComboBars()
